When loading several sequences of one job, the operator has to enter the full job number every time. Let an entry of just a slash and a sequence, such as "/4", mean the job last accepted in the current list, so repeat entries are quick and less error-prone.

Check hands whatever was scanned straight to Validate, so an entry of "/4" arrives there with nothing in front of the slash and is probably turned down as an invalid job. The class already has sLastInfo1, which Check empties when ClearLast is true, yet the end of Check only builds Item and returns true without recording which job was accepted. The reset is there but the memory it should reset is not, so that field is the natural home for the last job.

I fill in the job inside Check, before Validate runs, so the completed text goes through the same validation, remote check and duplicate lookup as a fully typed one. Putting it in Validate is tempting, but Validate has no ClearLast argument and could pick up a job from an earlier list. For the same reason the reset has to move ahead of validation: where it sits now, a first scan of "/4" would be completed from a stale job before the field was emptied. This matters because the field is static and outlives a fresh JobIssues instance. The reset now also happens when validation fails or in issue mode, which is harmless.

Suppose "J100/3" is accepted and "/4" follows with ClearLast false. Today Validate receives "/4". With the change it receives "J100/4", and Item comes back as J100 with the zero-padded sequence. With ClearLast true, or with no job accepted yet, "/4" goes through untouched as it does now. I test LastIndexOf('/') == 0 instead of a plain prefix, so "/4/5", whose last slash is at position 2, is left alone and cannot turn into an entry for J100. Issue mode skips the completion entirely.

I record sJob only just before the successful return, so it holds the job as finally accepted, and a rejected scan leaves the previous one in place. A caller may notice that Item can hold the completed text even when Check returns false. Tests should pin down the J100 pair, a first scan of "/4" with ClearLast true, "/4/5", and a rejected job between two good scans. It still has to be checked that the entry screen passes ClearLast as true only for the first job of a list, and that it does not call Validate on the raw text beforehand.

@@ -593,6 +593,17 @@
 
         public bool Check(ref string Item, bool ClearLast)
         {
+            // Cleared before the entry is looked at, so a new list never picks up an old job.
+            if (ClearLast == true)
+            {
+                sLastInfo1 = string.Empty;
+                sLastInfo2 = string.Empty;
+            }
+
+            // An entry such as "/4" gives only a sequence and means the last accepted job.
+            if (bEntryIssue == false && Item.LastIndexOf('/') == 0 && !string.IsNullOrEmpty(sLastInfo1))
+                Item = sLastInfo1 + Item;
+
             // Validate may rewrite Item, so everything below works on the normalised form, with
             // the sequence already zero-padded.
             if (Validate(ref Item) == false)
@@ -600,12 +611,6 @@
 
             if (bEntryIssue == true)
                 return true;
-
-            if (ClearLast == true)
-            {
-                sLastInfo1 = string.Empty;
-                sLastInfo2 = string.Empty;
-            }
 
             GlobalInfo.gblMessage.Message = "Checking Job";
             GlobalInfo.gblMessage.ShowMessage();
@@ -704,6 +709,9 @@
             if (Split.GetLength(0) == 2)
                 Item = sJob + "/" + Split[1];
 
+            // Only an accepted job is remembered for a following sequence-only entry.
+            sLastInfo1 = sJob;
+
             return true;
         }
 
